Two series render items whose numbers are identical count as different whenever those numbers sit in separate arrays, so a rebuilt but unchanged series cannot be recognised. Offer a way to ask whether two items match with values compared by content, leaving ordinary equality exactly as it is.

Equals(SeriesRenderItem other) compares Values with EqualityComparer<double?[]>.Default, which for arrays is a reference check. The comment beside it admits the consequence: separate arrays with equal contents make the items unequal. That is a cheap and sensible default, but there is no way to ask the other question, whether two items carry the same data. Code that wants to skip work for a freshly built, identical series needs that answer.

I don't want to change Equals itself. Its result probably has to agree with a hash code based on the array reference, and a silent switch to scanning arrays would alter both cost and outcome for existing comparisons. So I add HasSameContent as a separate question, and let both methods go through one private Matches with a compareValueContents argument. A second copy of the member chain would be easy to forget when a member is added. Values keeps its position between PlotId and ValueCount, and the reference check still runs first, so a shared array never gets scanned.

Take two items alike in everything but Values, each holding its own array of 1.0, null, 2.5. Today Equals gives false, and it still does; HasSameContent gives true. If one array ends in 3.0 instead, both give false. Enumerable.SequenceEqual uses the default comparer for double?, so null matches only null and NaN matches NaN, which suits gaps in a series. It throws on a null array, and a default struct value can hold one, hence the null checks: two null arrays match through the first comparison, and one null against a real array is false.

I compare whole arrays, not just the first ValueCount entries. ValueCount probably marks the used part, but that still has to be checked, and the strict reading can only miss a match, never invent one. The history members keep using their own Equals, so separately built histories may still make items differ. Tests should pin the separate-array case under both methods, differing lengths, null entries, null arrays, and a differing ValueCount over equal contents.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Media;
 using GalvaRia.Interface.Chart;
@@ -27,11 +28,28 @@
 
         public bool Equals(SeriesRenderItem other)
         {
-            // Values is a double?[], and the default comparer checks arrays by reference, so two
-            // items holding separate arrays with equal contents are unequal. The nullable history
+            return Matches(other, compareValueContents: false);
+        }
+
+        /// <summary>
+        /// Like Equals, except that separate Values arrays with equal contents also match.
+        /// </summary>
+        public bool HasSameContent(SeriesRenderItem other)
+        {
+            return Matches(other, compareValueContents: true);
+        }
+
+        private bool Matches(SeriesRenderItem other, bool compareValueContents)
+        {
+            // Values is a double?[], and the default comparer checks arrays by reference, so
+            // separate arrays match only when their contents are compared too. The nullable history
             // members are equal when both are null and otherwise use their own Equals.
             return EqualityComparer<string>.Default.Equals(PlotId, other.PlotId)
-                && EqualityComparer<double?[]>.Default.Equals(Values, other.Values)
+                && (EqualityComparer<double?[]>.Default.Equals(Values, other.Values)
+                    || (compareValueContents
+                        && Values is not null
+                        && other.Values is not null
+                        && Values.SequenceEqual(other.Values)))
                 && EqualityComparer<int>.Default.Equals(ValueCount, other.ValueCount)
                 && EqualityComparer<int>.Default.Equals(StartIndex, other.StartIndex)
                 && EqualityComparer<int>.Default.Equals(SourceIndex, other.SourceIndex)
